MemberComponentCollection has typed methods but offers only the untyped list interface, so it cannot be queried or passed along as a typed sequence or list of MemberComponent without casting first. It also has no way to handle several components at once. Callers have to loop, and because enumeration follows the live list, removing inside a loop skips items and appending the collection to itself never ends. Make it usable through the standard generic collection interfaces, and let callers append, insert or conditionally remove a whole group in one call. Existing calls must keep working unchanged.

The collection declares only IList, so the type system sees a sequence of object. Its own public methods accept and return MemberComponent, but that knowledge is lost as soon as the collection is handed to anything else. A method that takes IEnumerable<MemberComponent> refuses it, and the standard query operators need a Cast step first. The element type is already fixed by the class, so the missing piece is a declaration and the handful of members that go with it.

The second gap is group work. Every mutation except Clear takes one item, so adding ten components or dropping those that meet a condition means writing a loop. The loop most people write first is a foreach over the collection itself, and the header comment says what happens then: the cursor reads the live Count and indexer, so changes made mid-loop alter what the remaining steps see.

A small case shows the cost. Take a collection holding A, B and C, where all three should go, and a foreach that calls Remove on each. The cursor starts at -1 and moves to 0, where it finds A. Removing A leaves B and C. The next step moves to 1, which is now C, and removing it leaves only B. The step after that moves to 2, the Count is 1, and the loop ends. B survives although it met the condition, and nothing signals that it was missed.

I could change the cursor instead, either by taking a snapshot or by throwing once the list has changed. Both alter what current loops get. A loop that appends while walking sees its new items today, and a snapshot would hide them, while a throwing cursor would break any loop that removes and carries on. Callers probably exist that do one or the other, so the cursor keeps its live behaviour and the group operations become the safe route.

Replacing the ArrayList with a generic list is another tempting route, since it would supply typed storage for free. The field is internal, though, so other code in the assembly may well use it as an ArrayList. I keep the field, its type and the instance it holds. That last point shapes RemoveAll: it clears and refills the same ArrayList rather than assigning a new one, so any reference taken to it earlier stays good.

For the interfaces I declare IList<MemberComponent> next to IList. Most of its members should be met by typed public methods that already exist, and the compiler settles that question. The exceptions are those whose return type differs. The generic Add returns nothing, whereas the public one returns the index from the ArrayList, and the generic Remove must report whether it found anything, whereas the public one does not. Both become explicit implementations, so the public signatures stay as they are. The generic IsReadOnly is explicit as well and answers false like its untyped counterpart.

The generic Remove looks up the index, returns false when it is negative, and otherwise removes at that index and returns true. It removes the first match only. With A, B, A in the list, removing A leaves B and A and returns true, and asking for an absent C returns false and leaves the list alone.

The cursor class becomes an IEnumerator<MemberComponent>. Its Current is declared as object today, and it takes the element type instead, with an explicit untyped Current passing the same value through. The body of the getter needs no change. The generic interface also demands Dispose, which has nothing to release here, so it is empty. An ordinary foreach will now call that Dispose at its end, with no effect.

The public GetEnumerator keeps returning the untyped IEnumerator. Giving it the typed return would make a foreach with var infer MemberComponent, which is attractive, but it would alter a public signature that already compiled callers bind to. The typed version is therefore explicit and builds the same cursor. The consequence is that a direct foreach with var still yields object, while query operators and anything taking the generic interface get the typed items.

AddRange forwards to InsertRange at the current Count, so there is one place where groups go in. InsertRange first copies the incoming sequence into a List<MemberComponent> and only then passes it to the ArrayList. The copy matters for two inputs. One is the collection itself, or a lazy query over it, where reading and writing at the same time would go wrong. The other is a sequence that throws part-way, which now leaves the collection as it was.

With A and B in the collection, appending it to itself by a foreach that calls Add never finishes, because each step makes the Count grow as fast as the cursor advances. Under the new code AddRange copies A and B first and the result is A, B, A, B. Inserting the collection into itself at index 1 gives A, A, B, B. A null sequence fails in the List constructor with ArgumentNullException, and an index outside the list is rejected by the ArrayList with its usual out-of-range error, both before anything is stored.

RemoveAll asks the condition about every item before it touches the list, collects the ones to keep, and rewrites the list only if something is to go. For the earlier A, B, C case it returns 3 and leaves the collection empty. If only B matches, it returns 1 and leaves A and C in their order. If the condition throws, nothing has changed yet. If the condition itself alters the collection, the ArrayList's own enumerator detects that and throws InvalidOperationException, which is better than a silently wrong result. Null entries are possible, since Add stores whatever it is given, so a condition may be handed null and has to cope with it.

One effect on callers deserves a check. A call that passes the collection to an overloaded method may now prefer an overload taking a generic sequence over one taking object. I expect that to be rare and usually an improvement, but a build of the whole solution and a look at such calls is worthwhile. The header comment also claims only IList, so it has to mention the generic interface and the rule that group operations read their input first.

Tests should pin down the self-append and self-insert results, a sequence that throws half-way leaving Count unchanged, and RemoveAll on adjacent matches, on no match and on every match, including its return value. They should also cover the generic Remove returning true and false, and compare the items seen through IEnumerable<MemberComponent> with those from the plain GetEnumerator. One further test should hold the live cursor in place: an item added during a foreach is still visited, so that nobody changes that by accident later.

@@ -1,12 +1,16 @@
 /*
- * A growable list of MemberComponent wrappers that satisfies IList by forwarding every operation
- * to an ArrayList. Typed public overloads sit beside the explicit object-based interface members.
+ * A growable list of MemberComponent wrappers that satisfies IList and IList<MemberComponent> by
+ * forwarding every operation to an ArrayList. Typed public overloads sit beside the explicit
+ * interface members, which cover the object-based calls and the generic ones whose return type
+ * differs from the public method. Operations on a whole group of items read their input in full
+ * before the list changes.
  * Enumeration goes through a separate cursor class that reads the collection's live Count and
  * indexer rather than a snapshot. Items added or removed mid-loop therefore change what the
  * remaining steps see.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Teigha.Aec.Structural.DatabaseServices
 {
@@ -14,7 +18,7 @@
 /// Index-based cursor. m_i starts at -1 so the first MoveNext lands on element 0. With two items,
 /// MoveNext returns true, true, then false once m_i reaches 2.
 /// </summary>
-internal class MemberComponentCollectionEnumerator : IEnumerator
+internal class MemberComponentCollectionEnumerator : IEnumerator<MemberComponent>
 	{
 		private MemberComponentCollection m_col;
 		private int m_i;
@@ -36,7 +40,17 @@
       m_i = -1;
     }
 
-    public virtual object  Current
+    public virtual void Dispose()
+    {
+      // Required by IEnumerator<T>. The cursor owns nothing that needs releasing.
+    }
+
+    object IEnumerator.Current
+    {
+      get { return Current; }
+    }
+
+    public virtual MemberComponent Current
     {
       get 
       { 
@@ -50,7 +64,13 @@
     }
 	}
 
-  public sealed class MemberComponentCollection : IList
+  /// <summary>
+  /// An ordered list of member components, usable as a typed list or sequence as well as through the
+  /// object-based interfaces. AddRange, InsertRange and RemoveAll handle a whole group in one call.
+  /// Use them instead of changing the collection inside a foreach over it, where the live cursor
+  /// can skip items or never reach the end.
+  /// </summary>
+  public sealed class MemberComponentCollection : IList, IList<MemberComponent>
   {
     private MemberStyle m_style;
     internal ArrayList MemberComponentList;
@@ -74,6 +94,19 @@
       return MemberComponentList.Add(value);
     }
 
+    void ICollection<MemberComponent>.Add(MemberComponent value)
+    {
+      MemberComponentList.Add(value);
+    }
+
+    /// <summary>
+    /// Appends every item of the sequence in order. The sequence may be this collection itself.
+    /// </summary>
+    public void AddRange(IEnumerable<MemberComponent> items)
+    {
+      InsertRange(MemberComponentList.Count, items);
+    }
+
     public void Clear()
     {
        MemberComponentList.Clear();
@@ -103,6 +136,12 @@
         array.SetValue(MemberComponentList[i], i + index);
     }
 
+    IEnumerator<MemberComponent> IEnumerable<MemberComponent>.GetEnumerator()
+    {
+       return new MemberComponentCollectionEnumerator(this);
+    }
+
+    // Stays untyped so that the public signature does not change for existing callers.
     public IEnumerator GetEnumerator()
     {
        return new MemberComponentCollectionEnumerator(this);
@@ -129,6 +168,18 @@
       MemberComponentList.Insert(index, value);
     }
 
+    /// <summary>
+    /// Inserts every item of the sequence in order, the first one landing at index. Inserting X, Y
+    /// at index 1 of A, B gives A, X, Y, B.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<MemberComponent> items)
+    {
+      // The sequence is copied before the list changes. It may be this collection or a lazy query
+      // over it, and if reading it throws, nothing has been inserted yet.
+      List<MemberComponent> buffer = new List<MemberComponent>(items);
+      MemberComponentList.InsertRange(index, buffer);
+    }
+
     void IList.Remove(object value)
     {
       MemberComponentList.Remove((MemberComponent)value);
@@ -139,9 +190,47 @@
       MemberComponentList.Remove(value);
     }
 
+    bool ICollection<MemberComponent>.Remove(MemberComponent value)
+    {
+      // Unlike the public Remove, the generic interface has to report whether an item was found.
+      int index = MemberComponentList.IndexOf(value);
+      if (index < 0)
+        return false;
+
+      MemberComponentList.RemoveAt(index);
+      return true;
+    }
+
     public void RemoveAt(int index)
     {
       MemberComponentList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes every item for which match returns true and keeps the others in their order.
+    /// Returns the number of items removed.
+    /// </summary>
+    public int RemoveAll(Predicate<MemberComponent> match)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+
+      // Every item is judged before the list changes, so a match that throws leaves it as it was.
+      ArrayList kept = new ArrayList(MemberComponentList.Count);
+      foreach (MemberComponent item in MemberComponentList)
+      {
+        if (!match(item))
+          kept.Add(item);
+      }
+
+      int removed = MemberComponentList.Count - kept.Count;
+      if (removed > 0)
+      {
+        // Refill the same ArrayList rather than replace it, so references to it stay valid.
+        MemberComponentList.Clear();
+        MemberComponentList.AddRange(kept);
+      }
+      return removed;
     }
 
     public int Count
@@ -176,6 +265,11 @@
       get { return false; }
     }
 
+    bool ICollection<MemberComponent>.IsReadOnly
+    {
+      get { return false; }
+    }
+
     bool System.Collections.IList.IsReadOnly
     {
       get { return false; }
